Generated address runs currently leave out valid addresses. Counting treats every byte as ending at 254 and never keeps a last byte of 0, so a run that crosses a byte boundary skips addresses such as 10.0.0.255 and 10.0.1.0, and larger steps land off the true sum. That is handy for plain /24 host lists, but wrong for wider subnets and IPv6, where those addresses are usable. Callers should be able to ask for ordinary counting over all byte values, both when generating a run and when advancing raw address bytes. Existing calls must keep giving exactly today's results.

IncrementIPAddress adds the step to the last byte, stores the sum modulo 255 and carries the sum divided by 255 into the byte before it. After the loop, a last byte of 0 causes another advance using the last carry. For positive steps, then, a computed address never ends in 0 or 255. That looks like a deliberate convenience for lists of hosts in /24 networks, where those two endings are the network and broadcast addresses.

The trouble is that this is the only way to count, and the modulus applies to every byte, not just the last. In a /16, 10.0.0.255 and 10.0.1.0 are ordinary hosts, and in IPv6 a byte of 0 or 255 means nothing special at all. GenerateIPAddresses builds each entry from the same bytes that IncrementIPAddress advances, so it inherits the gaps and a caller has no way to opt out.

Take 10.0.0.254 with three addresses and a step of 1. Today 254 plus 1 is 255, stored as 0 with a carry of 1, and the zero is then advanced, giving 10.0.0.254, 10.0.1.1 and 10.0.1.2. With full counting, 255 is below the base of 256 and is simply stored, and the next step gives 256, stored as 0 with a carry. The run becomes 10.0.0.254, 10.0.0.255 and 10.0.1.0, with nothing left out.

Higher bytes and larger steps show why relaxing only the last-byte check would not be enough. From 10.0.254.254 a step of 1 currently reaches 10.1.0.1, passing over the whole 10.0.255 block; full counting gives 10.0.254.255. From 10.0.0.250 a step of 10 currently gives 10.0.1.5, while the real sum is 10.0.1.4. The modulus, the carry test and the carry division therefore all have to use the same base, and the zero-skipping has to be switched off together with it.

I add a fullRange flag through an extra overload of each public method and leave the existing signatures in place, passing false. An optional parameter on the current methods would look shorter, but it would change their compiled signatures, and other assemblies or method group conversions may depend on those. Switching everyone to base 256 is out of the question, because callers probably rely on never being handed a .0 or .255 address.

Inside the loop I keep one algorithm and let a local radix be 256 or 255. A separate base-256 routine would repeat the same carry walk, and the two copies could drift apart. With radix at 255 every expression evaluates as it does now. The repeated advance on a zero last byte stays in the skipping branch only, so it can go on calling the two-argument method, which means the same thing there. The worked example in the comment needs both bases, since 260 is stored as 5 in one and 4 in the other.

Two edges deserve a mention. A carry out of the first byte is still dropped, so 255.255.255.255 plus 1 wraps to 0.0.0.0 in full counting. A negative step has no borrow: the loop stops as soon as the sum is below the base, so 10.0.1.0 minus 1 would give 10.0.1.255. Descending runs are a separate feature, so I leave that alone and say in the summary of the new increment overload that there is no borrow.

Tests should pin the three-address run from 10.0.0.254 in both modes, with the old overload matching the flag set to false. The 10.0.254.254 case guards the middle bytes, and the step of 10 from 10.0.0.250 guards the carry arithmetic. I would also run an IPv6 start ending in ff with full counting, expecting the last byte to become 0 and the byte before it to rise by one, plus the wrap from the all-255 address.

@@ -13,6 +13,15 @@
         /// </summary>
         public static IPAddress[] GenerateIPAddresses(IPAddress startAddress, int number, int increment)
         {
+            return GenerateIPAddresses(startAddress, number, increment, false);
+        }
+
+        /// <summary>
+        /// Returns number addresses, the first being startAddress itself. With fullRange set, bytes
+        /// take every value from 0 to 255, so an increment of 1 leaves no address out.
+        /// </summary>
+        public static IPAddress[] GenerateIPAddresses(IPAddress startAddress, int number, int increment, bool fullRange)
+        {
             // Each entry gets its own IPAddress built from the current bytes, so later increments
             // of addressBytes do not alter earlier entries.
             var addresses = new IPAddress[number];
@@ -24,7 +33,7 @@
                 // Convert incremented bytes back to IPAddress
                 addresses[i] = new IPAddress(addressBytes);
                 // Increment the address
-                IncrementIPAddress(addressBytes, increment);
+                IncrementIPAddress(addressBytes, increment, fullRange);
             }
 
             return addresses;
@@ -36,16 +45,29 @@
         /// </summary>
         public static void IncrementIPAddress(byte[] addressBytes, int increment)
         {
+            IncrementIPAddress(addressBytes, increment, false);
+        }
+
+        /// <summary>
+        /// Adds increment to the address bytes in place, carrying from the last byte toward the
+        /// first. With fullRange set it works in base 256 and keeps a last byte of 0; otherwise it
+        /// works in base 255 and skips it. There is no borrow for a negative increment.
+        /// </summary>
+        public static void IncrementIPAddress(byte[] addressBytes, int increment, bool fullRange)
+        {
+            // Base 255 keeps computed bytes from ever becoming 255
+            int radix = fullRange ? 256 : 255;
+
             // Iterate from the last byte
             for (int i = addressBytes.Length - 1; i >= 0; i--)
             {
                 int newVal = addressBytes[i] + increment;
-                // Example: byte 250 plus 10 gives 260, stored as 260 % 255 = 5, with a carry of
-                // 260 / 255 = 1 into the previous byte.
-                addressBytes[i] = (byte)(newVal % 255);
+                // Example: byte 250 plus 10 gives 260, stored as 260 % 255 = 5 in base 255 or as
+                // 260 % 256 = 4 in base 256, with a carry of 1 into the previous byte either way.
+                addressBytes[i] = (byte)(newVal % radix);
 
                 // If no carry, end loop
-                if (newVal < 255)
+                if (newVal < radix)
                 {
                     // A carry out of the first byte is dropped, so the address wraps around
                     // instead of growing.
@@ -53,13 +75,13 @@
                 }
 
                 // Process carry to the next byte
-                increment = newVal / 255;
+                increment = newVal / radix;
             }
 
-            // Handle case where last byte incremented to 0 (carry)
-            if (addressBytes[addressBytes.Length - 1] == 0)
+            // Handle case where last byte incremented to 0 (carry), unless the full range is wanted
+            if (!fullRange && addressBytes[addressBytes.Length - 1] == 0)
             {
-                // A last byte of 0 is never kept: the address is advanced again using the last
+                // Base 255 never keeps a last byte of 0: the address is advanced again using the last
                 // carry value.
                 IncrementIPAddress(addressBytes, increment);
             }
